Drawings picked for a product cannot be taken back. Once a file is chosen through the drawing button, its name stays in the list and its bytes are saved on OK. A wrong file, or the same file picked twice, can only be avoided by cancelling the whole form and typing everything again. The user should be able to remove one or more chosen drawings from the list before confirming, with the Delete key or a right-click menu. The names on screen and the drawings that get saved must stay matched, and the remaining drawings must be numbered without gaps.

The form keeps two parallel collections for drawings. `vykresy` holds the raw bytes of each chosen file. `lbVykresy` holds the file names at the same positions. `btnVykres_Click` appends to both in one loop, bytes first and then the name. `lbVykresy_DoubleClick` relies on the shared index to open the right bytes. On OK, `btnOK_Click` walks `vykresy` from 0 to `Count - 1` and saves each entry under `ID`. It numbers them after `MAX(IndexVykresu)`. Nothing anywhere in the form ever takes an entry out again. So the list only grows, and every row in it is saved.

In practice a misclick is permanent. Take a new product where the user picks a.jpg, b.png and c.jpg, then notices b.png is the wrong drawing. Today neither the list nor the keyboard reacts to that. OK saves all three, under IndexVykresu 1, 2 and 3. The only way out is closing the form, which throws away the name, dimensions, shape and everything else typed so far. `frmEditVyrobok` derives from this class, so the same dead end probably shows up when drawings are added to an existing product too.

What I want is removal of the selected entries before OK. Because nothing reaches the database until then, removing means dropping entries from memory. There is no delete against `tabvykres` and no confirmation dialog. I will offer two ways in. The Delete key is what people try first on a list. A context menu on the list makes the action discoverable. Both call one private method, so the two collections are only changed in one place.

The core of that method is keeping `vykresy` and `lbVykresy` aligned. If I removed selected entries in ascending order, each removal would shift the later indexes down by one, and the next removal would hit the wrong file. The same would happen if I removed by value from the list box while working out positions separately. So I take `SelectedIndices` and sort them in descending order. For each index I call `Items.RemoveAt(i)` and `vykresy.RemoveAt(i)` together. Working from the highest index down, every index still to be processed stays valid. I guard the `vykresy` removal with `i < vykresy.Count`, mirroring the bounds check in the double-click handler. The two lists are filled in step today, so the guard should never trigger. It costs nothing and keeps a list row without bytes from throwing.

I use `SelectedIndices` and not `SelectedIndex` because the list box's selection mode is set elsewhere, probably in the designer. If it allows several rows, all selected rows go at once. If it allows one, `SelectedIndices` simply has one element. If nothing is selected the method returns at once, so `SelectionMode.None` never reaches the code that sets a selection. After removal I select the row that now sits where the first removed row was, clamped to the last row. That lets a user press Delete repeatedly to work down the list. When the list becomes empty nothing is selected.

A right-click menu brings one subtle problem. A list box does not move its selection on a right click. The menu would then act on whatever was selected before, not on the row under the mouse. I handle `MouseDown` for the right button, find the row with `IndexFromPoint`, and select only that row. The exception is when that row is already selected, in which case a multiple selection is left alone so the menu can remove all of it. A right click on empty space returns `ListBox.NoMatches` and changes nothing. The menu's `Opening` event cancels itself when nothing is selected, so the menu never offers a removal that would do nothing.

I wire the menu and the two handlers in the constructor, after the combos are filled, instead of adding controls in the designer. The menu is created in code and assigned to `lbVykresy.ContextMenuStrip`. `KeyDown` and `MouseDown` are subscribed there as well. The constructor's signature stays `frmPridatVyrobok(string zakaznik)`. The caller that builds the form from the customer combo and the derived edit form both compile and behave as today until a user actually removes something. The Delete handler marks the key as handled only when it is Delete, so other keys reach the list as before.

`btnOK_Click` itself needs no change, and that is deliberate. Its loop reads `vykresy.Count` and numbers by loop position, so removal automatically yields consecutive indexes. In the example, removing b.png leaves names a.jpg and c.jpg and the matching two byte arrays. For a new product IFNULL gives 0, and they are stored as 1 and 2 instead of 1, 2 and 3. On a product that already has drawings 1 and 2, the same selection is stored as 3 and 4, with no hole where b.png would have gone. The SELECT of `MAX(IndexVykresu)` and the SET list stay untouched, so nothing about the stored format changes.

Some comments have to follow. The header comment describes the drawing list as fill-only, so it gains a sentence about removal. The summary on `vykresy` says a list index picks the file, and it now also says removal keeps the two in step. In `btnVykres_Click` the comment says files read before an unreadable one stay in the list. That is still true, but now it is worth adding that they can be taken out again. I leave the read-everything-at-once behaviour itself as it is. Changing how unreadable files are handled is a separate matter.

I considered a confirmation prompt before removing. I drop the idea because the operation only touches memory and is undone by choosing the file again. A prompt would make the Delete key tedious for a common correction. I also considered de-duplicating files at selection time. That guesses at intent, since two files can share a name in different folders, while explicit removal covers the duplicate case without guessing.

A test should pin down several cases. Choose three files, select the middle one and remove it. Double-clicking the new second row must then show the bytes of the third file, and OK must save exactly two drawings with indexes following the existing maximum. Selecting the first and last of three rows together must leave only the middle file, with its bytes. Removing the only entry must leave both collections empty and OK must save nothing. A right click on an unselected row followed by the menu must remove that row and not the previously selected one.

@@ -2,9 +2,10 @@
  * A form for entering a product into tabvyrobok with its customer, shape, dimensions, other name
  * and drawings. The constructor gets the customer name and fills the two combos from the database.
  * Chosen drawing files are read into vykresy at once, and their names go into lbVykresy at the
- * same index, so a double-click can show the matching bytes. OK builds one SET list and either
- * inserts the row or updates the row with key ID. It then stores every collected drawing under
- * that key, numbered after the product's existing drawings.
+ * same index, so a double-click can show the matching bytes. Selected entries can be taken out
+ * again with Delete or the list's context menu, which drops the name and the bytes together.
+ * OK builds one SET list and either inserts the row or updates the row with key ID. It then
+ * stores every collected drawing under that key, numbered after the product's existing drawings.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         protected int ID; // IDVyrobok, 0 = nový výrobok
         /// <summary>
         /// Raw bytes of each chosen file, in the same order as the names in lbVykresy, so a list
-        /// index also picks the file; nothing reaches the database before OK.
+        /// index also picks the file; nothing reaches the database before OK. Entries are removed
+        /// from both lists at the same index, so the two never drift apart.
         /// </summary>
         private List<byte[]> vykresy = new List<byte[]>();
 
@@ -30,6 +32,13 @@
             tbZakaznik.Text = zakaznik;
             classGlobal.FillCB(cbTvar, "tabvyrobok", "RozmerTvar");
             classGlobal.FillCB(cbInyNazov, "tabpomocnychudajov", "Hodnota", "Kategoria", "Pridať iný názov");
+            // A drawing chosen by mistake can be taken out before OK with Delete or the context menu.
+            ContextMenuStrip cms = new ContextMenuStrip();
+            cms.Items.Add("Odstrániť výkres zo zoznamu", null, (s, e) => OdstranVybrateVykresy());
+            cms.Opening += (s, e) => e.Cancel = lbVykresy.SelectedIndices.Count == 0;
+            lbVykresy.ContextMenuStrip = cms;
+            lbVykresy.KeyDown += lbVykresy_KeyDown;
+            lbVykresy.MouseDown += lbVykresy_MouseDown;
         }
 
         private void tbRozmer_TextChanged(object sender, EventArgs e)
@@ -55,7 +64,7 @@
             foreach (string subor in ofd.FileNames)
             {
                 // Each file is read whole as it comes; a file that cannot be read throws here, and
-                // the files before it stay in the list.
+                // the files before it stay in the list and can be taken out again with Delete.
                 vykresy.Add(File.ReadAllBytes(subor));
                 lbVykresy.Items.Add(Path.GetFileName(subor));
             }
@@ -68,6 +77,45 @@
             if (lbVykresy.SelectedIndex >= 0 && lbVykresy.SelectedIndex < vykresy.Count)
                 using (Form f = new frmShowVykres(vykresy[lbVykresy.SelectedIndex]))
                     f.ShowDialog();
+        }
+
+        private void lbVykresy_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete) return;
+            OdstranVybrateVykresy();
+            e.Handled = true;
+        }
+
+        private void lbVykresy_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click acts on the entry under the mouse, so the menu never removes another
+            // entry than the one pointed at; a click on an already selected entry keeps a multiple
+            // selection as it is.
+            if (e.Button != MouseButtons.Right) return;
+            int index = lbVykresy.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches || lbVykresy.GetSelected(index)) return;
+            lbVykresy.ClearSelected();
+            lbVykresy.SetSelected(index, true);
+        }
+
+        /// <summary>
+        /// Drops every selected entry from lbVykresy together with its bytes in vykresy. Nothing is
+        /// in the database yet, so this only changes what OK will save.
+        /// </summary>
+        private void OdstranVybrateVykresy()
+        {
+            if (lbVykresy.SelectedIndices.Count == 0) return;
+            // Highest index first, so removing one entry does not shift the ones still to go.
+            List<int> indexy = lbVykresy.SelectedIndices.Cast<int>().OrderByDescending(i => i).ToList();
+            int prvy = indexy.Last();
+            foreach (int i in indexy)
+            {
+                lbVykresy.Items.RemoveAt(i);
+                if (i < vykresy.Count) vykresy.RemoveAt(i);
+            }
+            // Select the entry that moved into the first removed place, so Delete can be pressed again.
+            if (lbVykresy.Items.Count > 0)
+                lbVykresy.SelectedIndex = Math.Min(prvy, lbVykresy.Items.Count - 1);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
